The routine that stamps a voucher number onto PayLog rows can also set the BRITETOR send status, but it has no way to set the matching reason text. Only the automatic write-back after a BRITETOR post records a reason, and it cuts it to 250 characters. A status set through the voucher path therefore sits next to whatever reason an earlier attempt left, so the two columns can disagree. Callers of the voucher update should be able to record a reason together with the status. It should be limited the same way, and existing calls should behave exactly as they do now.

PayLog carries two BRITETOR columns that belong together, sendBRITETORStatus and sendBRITETORMsg. SendLogToBRITETOR always writes them as a pair. For every entry in the reply's data array it runs "UPDATE PayLog SET sendBRITETORStatus = ?, sendBRITETORMsg = ? WHERE TxnId = ?". The status is parsed as an int and the reason is taken as an empty string when the entry has none. A reason longer than 250 characters keeps only its first 250, which is done inline with a Substring.

UpdateVocherToPayLog is the other writer of the status column. It builds its SQL step by step. It always starts with "UPDATE PayLog SET EgasRef = ?", adds ", sendBRITETORStatus = ?" when sendBritetorStatus is not null, then adds the TxnId condition and, when product lines are given, an "AND I IN (...)" list. The parameter values are collected in a list in the same order as the markers. The method has no way to touch sendBRITETORMsg at all.

This is a real gap. Suppose a row was first marked as failed by SendLogToBRITETOR with some reason text, and a later voucher update sets the status to success. The row then shows a success status beside the old failure reason. Anyone reading PayLog, or any resend logic that probably looks at both columns, sees a contradiction. The voucher path needs an optional reason that follows the same rules as the automatic path.

I extend UpdateVocherToPayLog with one more optional parameter, sendBritetorMsg, placed last and defaulting to null. Putting it after sendBritetorStatus keeps every existing positional and named call compiling with the same meaning. I know of no other code in the program that calls this method. Null means "leave the column alone", which is what happens today. Any non-null string, including an empty one, replaces the stored reason. An empty string is the natural way for a caller to clear a stale reason, and that should not be confused with "do not touch".

I keep the reason independent of the status instead of writing it only when a status is given. One alternative is to clear sendBRITETORMsg whenever a status is set without a message. That would change what today's status-only calls do to the row, which the task rules out. Another is to accept the message only alongside a status. That adds a coupling the SQL does not need, because each column is its own optional fragment in the same pattern.

The 250-character limit should live in one place. I pull it into a small private helper, CutBRITETORMsg. It returns an empty string for null, returns shorter text as it is, and otherwise returns the first 250 characters. SendLogToBRITETOR passes its reason through the helper instead of doing the Substring inline, and UpdateVocherToPayLog uses it for the new parameter. The limit probably matches the column size. With one helper, the two writers cannot drift apart if that size ever changes. The helper's null branch is never reached from SendLogToBRITETOR, because the reason there is already "" when missing, so that path behaves exactly as before.

In SendLogToBRITETOR the parameter array keeps its shape and order: status, cut reason, txnId as decimal. A reason of 300 characters still stores 250. A reason of 10 characters still stores all 10. The comment there stays true once it mentions the helper.

The order of the markers in UpdateVocherToPayLog matters, because the values list is positional. The new fragment goes after the status fragment and before " WHERE TxnId = ?". Its value is appended right after the status value and before the txnid. The existing comment in the products block shows an example order of voucher, status, txnid, then PayLogIds. I rewrite it to include the message so it still describes the order truthfully when all parts are present.

Here is an example with voucherNo "123", a txnid, sendBritetorStatus "1" and no products. Today, and after the change, the SQL is "UPDATE PayLog SET EgasRef = ?, sendBRITETORStatus = ? WHERE TxnId = ?" with values 123, 1, txnid. Adding sendBritetorMsg "sent manually" gives "UPDATE PayLog SET EgasRef = ?, sendBRITETORStatus = ?, sendBRITETORMsg = ? WHERE TxnId = ?" with values 123, 1, "sent manually", txnid. With two product lines as well, the text ends "WHERE TxnId = ? AND I IN (?, ?)" and the two PayLogIds follow the txnid.

Edge cases. Parsing still happens before any connection opens. long.Parse of the voucher and int.Parse of the status run as before. Cutting the message cannot throw, so a bad status still fails with nothing changed. A message passed without a status is valid and gives "SET EgasRef = ?, sendBRITETORMsg = ?". An empty message writes an empty string, and a 600-character message writes its first 250 characters. I also add a sentence to the header comment, since it describes what SendLogToBRITETOR writes to PayLog.

A test should pin down four cases. A call without the new argument produces the same SQL and values as now. A call with a message puts its marker after the status marker and its value after the status value, both with and without product lines. A message over 250 characters is stored cut, and an empty message is written rather than skipped. SendLogToBRITETOR should still store a 300-character reason as its first 250 characters and a missing reason as an empty string.

@@ -5,7 +5,9 @@
  * SendLogToBRITETOR fetches a token, adds a checksum with createChecksumBRITETOR, posts, then
  * writes each returned status back to PayLog. getPLXIDNew fills two shared caches on
  * SocketManager, and the amount helpers split a pumped quantity into discounted and full-price
- * parts. Each database helper opens its own agas connection and closes it in a finally block.
+ * parts. UpdateVocherToPayLog can set the BRITETOR status and reason together with the voucher,
+ * cutting the reason as the write-back does. Each database helper opens its own agas connection
+ * and closes it in a finally block.
  */
 using System;
 using System.Collections;
@@ -70,9 +72,10 @@
                 foreach (JToken entry in JObject.Parse(response)["data"])
                 {
                     string reason = entry["reason"] == null ? "" : entry["reason"].ToString();
-                    // Values follow the ? order: status as int, reason cut to its first 250
-                    // characters (a 300-character reason keeps 250), then txnId parsed as decimal.
-                    object p = new object[] { int.Parse(entry["status"].ToString()), reason.Length > 250 ? reason.Substring(0, 250) : reason, decimal.Parse(entry["txnId"].ToString()) };
+                    // Values follow the ? order: status as int, reason cut by CutBRITETORMsg to its
+                    // first 250 characters (a 300-character reason keeps 250), then txnId parsed as
+                    // decimal.
+                    object p = new object[] { int.Parse(entry["status"].ToString()), CutBRITETORMsg(reason), decimal.Parse(entry["txnId"].ToString()) };
                     cmd.Execute(out _, ref p);
                 }
             }
@@ -207,7 +210,7 @@
         }
 
         public static void UpdateVocherToPayLog(string britetorId, string voucherNo, BigInteger txnid, List<VNPTAPI.Model.PrEgas> products = null,
-            long tranDate = 0, bool flag1 = false, bool flag2 = false, string sendBritetorStatus = null)
+            long tranDate = 0, bool flag1 = false, bool flag2 = false, string sendBritetorStatus = null, string sendBritetorMsg = null)
         {
             // Chỉ các dòng PayLog của phiếu khi có danh sách dòng
             string sql = "UPDATE PayLog SET EgasRef = ?";
@@ -219,13 +222,21 @@
                 sql += ", sendBRITETORStatus = ?";
                 values.Add(int.Parse(sendBritetorStatus));
             }
+            // A message, even an empty one, replaces the stored reason, cut to 250 characters as
+            // SendLogToBRITETOR does; null leaves the column as it is.
+            if (sendBritetorMsg != null)
+            {
+                sql += ", sendBRITETORMsg = ?";
+                values.Add(CutBRITETORMsg(sendBritetorMsg));
+            }
             sql += " WHERE TxnId = ?";
             values.Add((decimal)txnid);
             if (products != null && products.Count > 0)
             {
-                // Values are added in the order of the ? markers: with a status and two lines the
-                // text ends "WHERE TxnId = ? AND I IN (?, ?)" and the values are voucher, status,
-                // txnid, then the two PayLogIds; with no lines every row of that TxnId changes.
+                // Values are added in the order of the ? markers: with a status, a message and two
+                // lines the text ends "WHERE TxnId = ? AND I IN (?, ?)" and the values are voucher,
+                // status, message, txnid, then the two PayLogIds; with no lines every row of that
+                // TxnId changes.
                 sql += " AND I IN (" + string.Join(", ", products.ConvertAll(p => "?")) + ")";
                 values.AddRange(products.ConvertAll(p => (object)p.PayLogId));
             }
@@ -240,6 +251,16 @@
             {
                 DBUtils.CloseDB(ref conn);
             }
+        }
+
+        /// <summary>
+        /// The text stored in PayLog.sendBRITETORMsg: null becomes an empty string and anything
+        /// longer than 250 characters keeps its first 250.
+        /// </summary>
+        private static string CutBRITETORMsg(string msg)
+        {
+            if (msg == null) return "";
+            return msg.Length > 250 ? msg.Substring(0, 250) : msg;
         }
 
         public static void SendEReceipt(JObject data, ref string response)
